The settling view always writes its quantities with exactly three decimals, so a settled amount of 12 pieces reads "12.000" followed by the unit. That is noise for units counted whole and too coarse for units that need finer precision. Whoever shows these rows should be able to choose how many decimals the four quantity texts use, from 0 to 10, and optionally have trailing zeros left out. A count outside that range should be rejected when it is set. Rows on which nothing is chosen must read exactly as they do today.

The four text properties SettledQuantityText, InvoiceQuantityText, InvoiceCurrentQuantityText and CurrentQuantityText all do the same thing: they call ToString("0.000") on their quantity, then append a space and UnitName. The format is a literal in each getter, so the view offers no way to influence it. A screen that wants a different precision has to ignore these properties and build the text itself from the raw number and the unit.

The need comes from UnitName being free text that belongs to each row. For a unit counted in whole pieces, three zeros after the decimal separator say nothing and make a column harder to scan. For a unit measured finely, three decimals can hide part of the value. One fixed precision cannot suit both cases, and the object that already joins the number to the unit is the natural place to hold the choice.

I want two settings on the view. QuantityDecimals is an int that holds the number of decimals and starts at 3. TrimQuantityZeros is a bool that starts at false and turns those decimals into a maximum instead of a fixed width. Both only affect how the number is written; the numeric properties themselves are left alone, so any arithmetic on them is unaffected.

One object-wide setting is better here than one setting per text. The four texts describe the same product in the same unit, and a row that shows its settled quantity with no decimals beside its invoice quantity with three would be confusing. The shared setting also guarantees that the getters cannot drift apart, which four separate literals allow today.

I considered deriving the precision from the unit, for example from IdUnit or UnitName. Nothing in this class says which units are whole, and guessing from a name would break as soon as somebody renames a unit. Leaving the choice to the code that displays the rows is more honest. SelectSettlingViewsByDetail and SelectCustomerInventorySettlingViewsByDetail both return an IList of these views, so a screen can set the two properties on each row before it reads the texts.

The format string is built in one private method, GetQuantityFormat. It returns "0." followed by as many '0' characters as QuantityDecimals asks for, or as many '#' characters when trimming is on. With the starting values that is exactly "0.000", the same literal as now. I prefer this to the standard "F3" style because the custom format keeps the default path identical by construction, and because "F" has no variant that drops trailing zeros.

Zero decimals gets its own branch that returns "0". Without it the method would produce "0." with nothing behind the point. A bare "0" says plainly that no decimal part is wanted, and it applies whether or not trimming is on, since there is nothing to trim at that precision.

Take SettledQuantity 12 with UnitName "pza", under a culture that uses a point as the decimal separator. Today the text is "12.000 pza", and it stays so when neither setting is touched. With QuantityDecimals at 0 it becomes "12 pza". With QuantityDecimals left at 3 and TrimQuantityZeros set to true, the format is "0.###" and the text is also "12 pza".

A fractional value shows why both settings are useful. For InvoiceQuantity 12.5 and the same unit, the present getter gives "12.500 pza". One decimal gives "12.5 pza", and trimming at three decimals gives "12.5 pza" as well. For 12.3456 the present text is "12.346 pza", whereas four decimals give "12.3456 pza". In a mixed list, trimming lets whole and fractional rows each show only the digits they have.

The setter of QuantityDecimals throws ArgumentOutOfRangeException for anything below 0 or above 10. A negative count would otherwise fail later, inside new string(...), while some grid is reading a text property, far from the code that made the mistake. The upper bound is a judgement: ten decimals is well beyond what a stock quantity needs, and it keeps an accidental large number from producing absurd column widths. The check runs before the field is assigned, so a rejected value leaves the previous setting in place.

Some behaviour deliberately stays put. The separator still follows the current culture, because the getters keep calling ToString with only a format. The space and UnitName are still appended unconditionally, so an empty unit still leaves a trailing space. Fewer decimals still means rounding in the text, so a caller that picks 0 for a fractional unit hides part of the value; that is the caller's decision, and the numeric property still has the full value.

The getters keep calling ToString directly on each quantity and only take the format from the method. I could move the whole concatenation into a method that receives a double, but SettledQuantity is inherited, so that would tie the code to its declared type for little gain. One thing to check is whether anything fills or serialises these views by walking their public properties, because two new settable properties would then appear there. That is probably harmless, since neither corresponds to stored data.

Tests should first pin the default: a fresh view with quantity 12 and a unit gives "12.000" plus the unit in all four texts, under a fixed culture. Next come 0, 1 and 10 decimals, then trimming with a whole value and a fractional one, again checked on all four properties so that none is left on the old literal. Finally, setting -1 or 11 must throw, and QuantityDecimals must still return its earlier value afterwards.

@@ -64,6 +64,49 @@
         public string UnitName { get; set; }
 
         /// <summary>
+        /// Numero de decimales con el que se muestran las cantidades si no se indica otro
+        /// </summary>
+        private const int DefaultQuantityDecimals = 3;
+
+        /// <summary>
+        /// Numero maximo de decimales que se puede indicar para mostrar las cantidades
+        /// </summary>
+        private const int MaxQuantityDecimals = 10;
+
+        /// <summary>
+        /// Numero de decimales indicado para mostrar las cantidades
+        /// </summary>
+        private int quantityDecimals = DefaultQuantityDecimals;
+
+        /// <summary>
+        /// Obtiene o establece el numero de decimales con el que se muestran las cantidades en texto.
+        /// Acepta valores de 0 a 10, el valor inicial es 3
+        /// </summary>
+        public int QuantityDecimals
+        {
+            get
+            {
+                return quantityDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxQuantityDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El numero de decimales debe estar entre 0 y " + MaxQuantityDecimals + ".");
+                }
+
+                quantityDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece si se omiten los ceros finales de los decimales en las cantidades en texto.
+        /// Si es verdadero, QuantityDecimals indica el maximo de decimales y no un numero fijo
+        /// </summary>
+        public bool TrimQuantityZeros { get; set; }
+
+        /// <summary>
         /// Obtiene la url de la factura de venta
         /// </summary>
         public string InvoiceURL
@@ -93,7 +136,7 @@
             get
             {
                 
-                return SettledQuantity.ToString("0.000") + " " + UnitName;
+                return SettledQuantity.ToString(GetQuantityFormat()) + " " + UnitName;
             }
         }
 
@@ -105,7 +148,7 @@
             get
             {
                 
-                return InvoiceQuantity.ToString("0.000") + " " + UnitName;
+                return InvoiceQuantity.ToString(GetQuantityFormat()) + " " + UnitName;
             }
         }
         /// <summary>
@@ -116,7 +159,7 @@
             get
             {
                 
-                return InvoiceCurrentQuantity.ToString("0.000") + " " + UnitName;
+                return InvoiceCurrentQuantity.ToString(GetQuantityFormat()) + " " + UnitName;
             }
         }
         /// <summary>
@@ -127,9 +170,32 @@
             get
             {
                 
-                return CurrentQuantity.ToString("0.000") + " " + UnitName;
-            }
-        }
+                return CurrentQuantity.ToString(GetQuantityFormat()) + " " + UnitName;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtiene el formato numerico que comparten todas las cantidades en texto,
+        /// segun los valores de QuantityDecimals y TrimQuantityZeros
+        /// </summary>
+        /// <returns>Cadena de formato para el metodo ToString de la cantidad</returns>
+        private string GetQuantityFormat()
+        {
+            // Sin decimales no se necesita el separador
+            if (QuantityDecimals == 0)
+            {
+                return "0";
+            }
+
+            // '0' siempre muestra el digito, '#' lo omite cuando es un cero final
+            char decimalDigit = TrimQuantityZeros ? '#' : '0';
+
+            return "0." + new string(decimalDigit, QuantityDecimals);
+        }
+
         #endregion
     }
 }
